Code that only wants to look at a battle, such as a timer or a scoreboard, has to be given a whole IMatch today. That hands it the Status setter, the replaceable event slots, and calls such as Ready, Quit and Destroy along with the few things it reads. We want a way to declare that a piece of code may only read a match: its status, map, players and time since battle start. Any existing match should be accepted there as it is. Current IMatch callers and the classes implementing it must keep working without changes.

IMatch is a single contract that mixes two kinds of member. Some only answer questions: the getter of Status, Map, GetPlayer and GetTimeSinceBattleStart. The rest change the match or end it, for example Ready, Simulate, Quit, Destroy and Reset. A method that needs one of the answers has only one type to ask for, and that type also carries every command.

The present comments already admit the awkward part. Status is documented as having a public setter that any caller can use, and the event slots are documented as settable properties, so anyone holding the match can replace all handlers with a plain assignment. Both are consequences of how the type is shaped. A display helper that writes = where it meant += on BattleHeroSpawnSucceed silently drops every other listener, and nothing in its signature suggested it was ever able to.

Tightening IMatch itself is not an option. Taking the setter off Status would break whoever assigns it through the interface, probably the match code or its clients, and turning the slots into real events would break every implementing class that declares them as properties. There are at least three implementers, Match, RemoteMatch and ReplayMatch, and they live in two projects. So the fix has to be an additional, narrower type beside the existing one.

I settle on a small interface, IReadOnlyMatch, that holds the four reading members, with IMatch extending it. Because of the inheritance, a match converts to it implicitly: a method that declares the narrow type can be handed the same variable callers already have. The name follows the IReadOnlyList habit of the standard library, which sets the right expectation: the holder cannot change things through this type, but the thing underneath may still change.

A wrapper class that forwards the reads is the obvious alternative. It would stop a holder from casting back to IMatch, but it costs an allocation, a second object identity and forwarding code for every member. The aim here is to prevent accidents and to make signatures honest, and a cast back to IMatch is a deliberate act. The plain interface is enough, and it stays a pure declaration like the contract it sits next to.

Map, GetPlayer and GetTimeSinceBattleStart can simply move to the base interface. Through IMatch they remain callable with the same signatures, since members of a base interface are found on the derived one. RemoteMatch has a public GetPlayer(int playerIndex) and Match has a public GetTimeSinceBattleStart, and public methods like these satisfy an inherited interface member exactly as they satisfied a direct one.

Status needs more care, because the narrow type offers only a getter while IMatch must keep both accessors. I redeclare it on IMatch with the new modifier, which hides the inherited property deliberately and avoids a compiler warning. Code that reads or assigns Status through IMatch binds to the redeclared property, so the setter stays available. One public property with a getter and a setter in a class implements both declarations, so both types report the same value.

The one thing that could fail to compile is an explicit implementation. A class that writes Player IMatch.GetPlayer(int playerIndex) would no longer match, because the member now belongs to the base interface, and an explicit IMatch.Status would leave the base getter unimplemented. The implementers I know of use public methods for the members that move, so this is unlikely, but how each of them declares Status and Map still has to be checked by building both projects together.

Take a helper declared as void Show(IMatch match). Inside it, match.Status = other compiles today, and so does match.BattleHeroSpawnSucceed = null, which throws away every registered handler. If the helper is declared as void Show(IReadOnlyMatch match), the first line is rejected because the property has no setter there, and the second because the type has no such member. Reading match.Status or calling match.GetPlayer(0) still compiles and reaches the same implementation as before. The call site Show(_match) looks the same in both cases.

The limits deserve a place in the documentation, since "read only" is easy to over-read. The narrow type is not a snapshot: two reads of Status a moment apart can differ if the match moved on in between. It also does not freeze what it returns, so a Player obtained through it is the one IMatch would return, with whatever members Player offers. And it leaves out the event slots altogether, because a getter alone would still let a holder invoke the handlers while not letting it subscribe. Code that must react to changes keeps using IMatch.

Several comments need to follow. The one on Status says any caller can change it, which now holds only for callers that have an IMatch. The note on the event slots stays true but should say that the narrow type does not expose them. The header should mention the second interface. The note on Quit, which contrasts its byte index with the int used by GetPlayer and Ready, remains accurate because GetPlayer is still reachable on IMatch.

A test can be short. It should pass a Match to a method that takes the narrow type and assert that Status, Map and GetPlayer(0) give the same results as through IMatch, then assign Status through IMatch and assert that the narrow reference sees the new value. That last check pins down the hidden property, the only spot where an implementer could end up with two separate answers. Beyond that, a clean build of both projects is the real proof that no existing caller or implementer has to move.

@@ -2,7 +2,8 @@
  * Declares the battle match contract. Init and AddPlayer set a match up; Ready, Simulate,
  * PlayerRegen, Pause, Quit, Reset and Destroy drive and end it. Spawn, SpawnCombo and SpawnBoss
  * place units. EventHandler slots report spawns, updates, hits, effects, removals and phase
- * changes.
+ * changes. IReadOnlyMatch holds the members that only read a match; IMatch extends it, so any
+ * match can be handed to code that should look but not drive.
  */
 using System;
 using PrileTia.Endgods.Domain;
@@ -12,14 +13,19 @@
 
 namespace PrileTia.Endgods.BattleLogic
 {
-    public interface IMatch
+    /// <summary>
+    /// Full control over a battle match. Code that only needs to look at one can take an
+    /// IReadOnlyMatch instead, which every IMatch also is.
+    /// </summary>
+    public interface IMatch : IReadOnlyMatch
     {
         #region Event
 
         /// <summary>
         /// Each slot here is a settable EventHandler property, not an event, so any code holding
         /// the match can replace all handlers with = or invoke them directly; += adds to the
-        /// existing ones.
+        /// existing ones. IReadOnlyMatch leaves the slots out, so code holding only that type
+        /// cannot reach them.
         /// </summary>
         EventHandler<BattleHeroSpawnSucceedEventArgs> BattleHeroSpawnSucceed { get; set; }
 
@@ -67,11 +73,10 @@
         #region Fields
 
         /// <summary>
-        /// Has a public setter, so any caller can change it.
+        /// Has a public setter, so any caller holding an IMatch can change it. Hides the get-only
+        /// Status of IReadOnlyMatch; one public property in an implementing class serves both.
         /// </summary>
-        MatchStatus Status { get; set; }
-
-        MapInfo Map { get; }
+        new MatchStatus Status { get; set; }
 
         #endregion
 
@@ -85,8 +90,6 @@
         /// </summary>
         int AddPlayer(int teamIndex, int health, int mana, System.Collections.Generic.List<HeroStats> heroes,
             System.Collections.Generic.List<ComboInfo> chosenCombos, int healthRegen = 0, int manaRegen = 2);
-
-        Player GetPlayer(int playerIndex);
 
         void Ready(int playerIndex);
 
@@ -114,12 +117,52 @@
         /// </summary>
         void Quit(byte playerIndex);
 
-        float GetTimeSinceBattleStart();
-
         void Destroy();
 
         void Reset();
 
         #endregion
     }
+
+    /// <summary>
+    /// The part of a match that can be read without driving it: status, map, players and time.
+    /// Take this in code that shows or inspects a battle, such as a timer or a scoreboard, so that
+    /// it cannot set the status, issue commands or touch the event slots by accident.
+    /// </summary>
+    /// <remarks>
+    /// This is a narrower type over the same match, not a snapshot: each read goes to the match
+    /// itself, so two reads can differ when the match has moved on in between. Only the match is
+    /// narrowed; a Player or MapInfo obtained here is what IMatch returns, with whatever members
+    /// that type offers. Code that must react to changes needs the event slots of IMatch.
+    /// </remarks>
+    public interface IReadOnlyMatch
+    {
+        #region Fields
+
+        /// <summary>
+        /// The current status. Only IMatch offers the setter.
+        /// </summary>
+        MatchStatus Status { get; }
+
+        /// <summary>
+        /// The map of this match.
+        /// </summary>
+        MapInfo Map { get; }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Looks a player up by the same int index that IMatch.Ready takes.
+        /// </summary>
+        Player GetPlayer(int playerIndex);
+
+        /// <summary>
+        /// The time since the battle started, read from the match at the moment of the call.
+        /// </summary>
+        float GetTimeSinceBattleStart();
+
+        #endregion
+    }
 }
